When a filled workbook is read back, some typed data vanishes without a word. If a template sheet has lost its ImportId column, the whole sheet is ignored, so its rows are missing from the import and nobody is told. The same happens to a column that has neither a path in row 1 nor a title in row 2. A filled sheet that belongs to the template but has no ImportId column should give an error naming the sheet. A filled sheet for a removed list should be reported as skipped even without ImportId. A filled untitled column should be listed with the other added columns. Users' own unrelated sheets must stay ignored.

The reader takes its headers from row 1 and then asks whether the sheet has the identifying column. For a definition with import ids that column is ImportId. If it is absent, the loop simply moves to the next worksheet, and the comment there says outright that this is silent. That is right for a scratch sheet the user keeps in the same workbook, but the test cannot tell a scratch sheet from a template sheet whose number column has been deleted.

The consequence depends on which sheet is hit. Take a child sheet whose row 1 holds "Lines.ItemCode" and "Lines.Qty", with ImportId gone and forty rows filled in. The present lines never reach the root calculation for it: the sheet lands in neither Errors nor Skipped. If the main sheet is intact, the import can go ahead with those forty rows missing. This is the worst outcome for a tool that feeds master data, because the user believes the rows were checked.

The information needed to tell the two cases apart is already computed a few lines further down. The roots are the text before the first dot of each header, and SheetOf maps a root to a sheet of the definition. So I let the roots and the removed-list check run first and ask about the identifying column afterwards. For the example above, roots is ["Lines"]; if SheetOf gives a sheet with InFile true, the new lines add one error that names the worksheet and the missing column's label.

An empty root needs care. Any undotted header, such as "Ghi chú" on a private notes sheet, yields "", so treating "" as a match would risk flagging every scratch sheet as a broken main sheet. I therefore accept only non-empty roots, and recognise the main sheet by its name instead. A notes sheet with the single header "Ghi chú" gives roots [""], has another name, and is passed over exactly as now. A main sheet that lost ImportId gets an error describing what is actually wrong with it.

I considered rebuilding ImportId from the row-2 title, or numbering the rows by position. Neither is safe. When the column has been deleted there is no title to find, and the numbers are the only link between a child row and its record, so guessing them could attach a line to the wrong record. An error asking the user to copy the data into a fresh template costs a little time but writes nothing wrong. It applies only when HasImportId is true; definitions identified by key or name keep their quiet skip, since for them a sheet without those columns has no lost link to report.

Moving the removed-list check ahead has one deliberate effect. A filled sheet whose only root is in RemovedLists now reaches Skipped even when it has no identifying column. It was never going to be imported either way, so saying that it was skipped is more useful than saying it needs a number column. Sheets that do have the identifying column meet the same two checks with the same results.

The second gap is in the list of added columns. The loop stops at the last used cell of row 2 and also demands a non-empty title. Suppose the template ends at column F and someone types values in H5 and H6 without any heading: row 2 ends at F, so H is not even visited. With the new lines H is found because it holds content from row 3 down, and Added receives "cột H (chưa có tiêu đề)". A column titled "Ghi chú" in row 2 with data below still contributes exactly "Ghi chú", and a titled column with no data still contributes nothing.

All three places ask a version of the same question: which columns hold something in row 3 or lower. I answer it once in a small helper that returns those column numbers in ascending order, so Added keeps its left-to-right order. Walking the used cells also means a stray value far to the right does not force a scan of every blank column before it. A cell containing only a space still counts as content, as I expect it does under the present emptiness test, and I leave that alone.

Empty template sheets must not become an obstacle. If a user removes ImportId from a child sheet they never filled, there is nothing to lose, so the error is conditional on the helper returning at least one column. Added now carries an entry that is not a title the user typed. Its consumer probably only shows these strings, but that still has to be checked in the analysis step that calls Parse.

Tests should pin a filled child sheet without ImportId giving one error with the sheet name, the same sheet left empty giving none, and a private sheet with undotted headers staying silent. A removed-list sheet without ImportId should appear in Skipped. For columns, one test should cover an untitled filled column beyond the last title, next to a titled one, and check both the texts and their order.

@@ -3,7 +3,9 @@
  * and starts, polls and stops background jobs that write a checked plan into SAP. WriteBook writes
  * a data sheet for each layout entry, then optional examples, a guide, a reference list and a very
  * hidden marker sheet. Parse reads that marker first to reject files made for another entity, then
- * maps header row 1 to field paths and reads data from row 3 down. StartJob takes the plan stored
+ * maps header row 1 to field paths and reads data from row 3 down. It also reports filled template
+ * sheets that lost their ImportId column and filled columns that are not part of the template.
+ * StartJob takes the plan stored
  * under a check id in _checks, registers a WriteJob in _jobs while holding a lock on the plan, and
  * runs WriteAsync on the thread pool. GetJob and StopJob find jobs by id.
  */
@@ -215,6 +217,15 @@
         ws.Range(1, 1, Math.Max(2, n - 1), columns).SetAutoFilter();
     }
 
+    /// <summary>Numbers of the columns that hold content in row 3 or below, in ascending order.</summary>
+    private static List<int> FilledColumns(IXLWorksheet worksheet) =>
+        worksheet.CellsUsed()
+            .Where(c => c.Address.RowNumber >= 3)
+            .Select(c => c.Address.ColumnNumber)
+            .Distinct()
+            .OrderBy(c => c)
+            .ToList();
+
     internal static ParsedFile Parse(MasterDefinition definition, Stream stream)
     {
         var result = new ParsedFile();
@@ -255,10 +266,6 @@
                 var width = worksheet.Row(1).LastCellUsed()?.Address.ColumnNumber ?? 0;
                 var headers = Enumerable.Range(1, width)
                     .Select(c => worksheet.Cell(1, c).GetString().Trim()).ToList();
-                // A sheet without the identifying column (ImportId, or otherwise the key or name
-                // property) is ignored silently instead of being reported.
-                if (definition.HasImportId ? !headers.Contains("ImportId")
-                    : !headers.Contains(definition.KeyProperty) && !headers.Contains(definition.NameProperty)) continue;
                 // The root is the text before the first dot, or "" for undotted paths. ImportId
                 // and "__" columns are left out. For example, "Lines.ItemCode" and "Lines.Qty"
                 // give ["Lines"]; "CardCode" gives [""].
@@ -269,9 +276,23 @@
                 // Skipped only if some row from 3 down has content.
                 if (roots.Count == 1 && definition.RemovedLists.ContainsKey(roots[0]))
                 {
-                    var lastRow = worksheet.LastRowUsed()?.RowNumber() ?? 0;
-                    if (Enumerable.Range(3, Math.Max(0, lastRow - 3 + 1)).Any(r => !worksheet.Row(r).IsEmpty()))
+                    if (FilledColumns(worksheet).Count > 0)
                         result.Skipped.Add(worksheet.Name);
+                    continue;
+                }
+                // A sheet without the identifying column (ImportId, or otherwise the key or name
+                // property) is not read. It is an error only when ImportId is the missing column,
+                // the sheet holds data, and it belongs to the template: it has the main sheet's
+                // name or a dotted header of a sheet in the file. The user's own sheets have
+                // undotted headers (root "") and stay ignored.
+                if (definition.HasImportId ? !headers.Contains("ImportId")
+                    : !headers.Contains(definition.KeyProperty) && !headers.Contains(definition.NameProperty))
+                {
+                    var ours = name == definition.Main.Name
+                        || roots.Any(r => r.Length > 0 && definition.SheetOf(r) is { InFile: true });
+                    if (definition.HasImportId && ours && FilledColumns(worksheet).Count > 0)
+                        result.Errors.Add($"Sheet {name}: không còn cột {definition.ImportIdLabel} của file mẫu nên không nối được dòng với {definition.Noun}. " +
+                            "Tải lại file mẫu ở bước 2, chép dữ liệu sang rồi tải lên lại.");
                     continue;
                 }
                 MasterSheet? sheet;
@@ -338,16 +359,14 @@
                         parsed.Rows.Add((r, row));
                     }
                 }
-                // Row-2 titles in columns with no path header are listed in Added, but only when
-                // that column holds data from row 3 down.
-                var total = worksheet.Row(2).LastCellUsed()?.Address.ColumnNumber ?? 0;
-                for (int c = 1; c <= total; c++)
+                // A column with no path header that holds data from row 3 down is listed in Added,
+                // under its row-2 title or, when that is blank too, under its column letter.
+                foreach (var c in FilledColumns(worksheet))
                 {
                     if (c <= headers.Count && headers[c - 1].Length > 0) continue;
                     var title = worksheet.Cell(2, c).GetString().Trim();
-                    if (title.Length > 0 && Enumerable.Range(3, Math.Max(0, last - 3 + 1))
-                        .Any(r => !worksheet.Cell(r, c).IsEmpty()))
-                        parsed.Added.Add(title);
+                    parsed.Added.Add(title.Length > 0 ? title
+                        : "cột " + worksheet.Cell(2, c).Address.ColumnLetter + " (chưa có tiêu đề)");
                 }
                 result.Sheets.Add(parsed);
             }
